When a Qi test run ends, the caller cannot tell what became of the cases it selected. A case whose name matches no class is silently passed over, a force stop leaves the later cases unrun, and a case that throws is mentioned only in the debug log. After a run, the engine should let the caller read, for every selected case in run order, whether it finished, was skipped, stopped, unsupported, failed, or never started. Otherwise an incomplete run is easily mistaken for a full one. Test execution, results and the existing return value must stay unchanged.

ExecuteQiTestcases walks CommonHelper.sortedTestcasesWrtCoil and acts on the entries whose IsSelected is true. What it hands back is a single boolean that starts as false, and one boolean cannot describe a list of cases. The caller in QI_EngineTPR calls the method as a bare statement and ignores that value, so after a run there is nothing in hand that says which selections were honoured.

There are several quiet ways for a selected case to drop out. If no type carries its name, the body for a found type is bypassed and nothing follows it. If CommonHelper.ForceStoptestCase is set, the loop breaks and every later case is left unrun. If the cast or the Activator call throws, the outer catch ends the whole run. Exceptions from execution and validation are each caught and written to the debug logger, after which the engine carries on.

Some of these do leave a trace in the case result. A baseline DUT gets a description saying the profile is not supported, and a coil mismatch gets its own description. Both are set to TestResult.Empty, though, and for the remaining paths I see no mark at all in these places. Rebuilding the story from result objects would therefore mean interpreting texts and guessing at the rest.

I want the engine to keep a small report of its own: one entry per selected case, holding the enum name and an outcome. The engine is the only place that knows why a case was not carried through, so it should record that at the moment of the decision. The outcome says how the case ended, not whether it passed; pass or fail stays with the case result.

The obvious alternative is to make the boolean meaningful. I reject it because it changes what the method returns today and still cannot name the affected case. Adding new TestResult values is worse, since that type lives elsewhere and its values probably reach stored reports. A read-only property beside the method costs existing callers nothing.

I use the enum name as the identifier rather than DisplayName. It is what the class lookup works from, so when no class matches, the report shows exactly the name that failed to match. Entries are kept by position and not keyed by name, so if the same case is listed twice it also gets two entries.

Each entry begins as NotReached and is added as soon as a selected case comes up. Past the force-stop check it becomes StartFailed, which is the truth if creating or preparing the case throws into the outer catch. Once the execute region is entered it becomes Completed, and only a problem, a skip or a forced stop replaces that. This ordering means I need no new try block around creation, and the existing rule that such a throw ends the run is untouched.

When both phases go wrong, the earlier problem is the more useful one. Validation still runs after a throwing execution, so both the success path and the validation catch overwrite the outcome only while it is still Completed. The coil mismatch is the deliberate exception: it replaces even ExecutionFailed, because validation is replaced by the mismatch description in that branch and the report should agree with it.

A case that returns normally is not necessarily one that did its work. The user may have skipped it or forced a stop while it ran. IsSkip_testCase is cleared before each case, so reading it after validation concerns the current case only. I check ForceStoptestCase first, since it affects the rest of the run too. If a case itself resets the skip flag before returning, it would be reported as Completed; whether any does still has to be checked.

Cases after an early end have to be listed as well, so I remember the index following the last selected case reached and add the selected remainder once the outer catch is behind us. Doing this afterwards, instead of building the whole list up front, keeps the run from depending on the report. That remainder step has its own catch in the file's usual logging style, so a bad entry there does not make the method throw where the loop's failure was contained before.

Take three selected cases, where the first has no matching class and a force stop arrives while the second is running and returns normally. Today the method yields false and the caller learns nothing more. With the report it reads NoMatchingType, ForceStopped and NotReached, in that order. If the stop is already set before the second case is created, the second reads NotReached instead, along with the third.

As another example, take an extended-profile case on a baseline DUT followed by a case whose ExecuteTestcase throws without a coil mismatch. The first still gets TestResult.Empty and its description, and now also NotSupportedByPowerProfile. The second is still validated and its exception still logged, and its entry reads ExecutionFailed whether or not validation throws too.

I publish the report only at the end of the method, so during a run the property still shows the previous one, and before any run it is empty, not null. That avoids exposing a running case as Completed. One limit remains: if resetting the load or folding subtest results throws after a case has been through its phases, that case keeps its outcome and the following ones show as NotReached, which is accurate about the cases if not about the cause.

Tests should pin down the two examples above, plus a class that cannot be created, which must give StartFailed for itself and NotReached for the selected cases behind it. They should also cover a skip, a mismatch after a throwing execution, an unselected case being absent from the report, and a second run replacing the first run's entries. Alongside these, the return value should still be false and the case results should be what they are now. These statics make the engine awkward to isolate, so each test has to set and restore the flags it uses.

@@ -6,9 +6,11 @@
  * carry state between the engine and the cases: the force-stop and skip flags, the coil prompt
  * bookkeeping, the coil-mismatch stop flag and the full-load-resistance flag. After each case, the
  * results of its selected subtests are folded into the case result and the end of the case is
- * logged.
+ * logged. How each selected case ended, including those that never started, is kept in
+ * LastRunReport for the caller to read after the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,61 @@
         //Code for Execute all Qi Test Cases...!
         #region ExecuteQiTestcases
         private QI_TesterCommCfg ObjCommunication = null;
+        private IList<QiTestRunEntry> lastRunReport = new List<QiTestRunEntry>().AsReadOnly();
+
+        #region Run report
+        /// <summary>
+        /// How a selected test case ended in a run. Pass or fail is not covered here, it stays in
+        /// the case result.
+        /// </summary>
+        public enum QiTestRunOutcome
+        {
+            /// <summary>The run ended before this case was started.</summary>
+            NotReached,
+            /// <summary>No type in this assembly has the name of the case.</summary>
+            NoMatchingType,
+            /// <summary>Creating or preparing the case threw, which ended the run.</summary>
+            StartFailed,
+            /// <summary>The case needs a power profile the DUT does not have.</summary>
+            NotSupportedByPowerProfile,
+            /// <summary>The execute phase threw.</summary>
+            ExecutionFailed,
+            /// <summary>A coil mismatch was raised, so the case was not validated.</summary>
+            StoppedByCoilMismatch,
+            /// <summary>The execute phase went through, but the validate phase threw.</summary>
+            ValidationFailed,
+            /// <summary>The force-stop flag was set by the time the case ended.</summary>
+            ForceStopped,
+            /// <summary>The skip flag was set by the time the case ended.</summary>
+            Skipped,
+            /// <summary>Both phases went through without any of the above.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// One selected test case of a run, identified by its enum name.
+        /// </summary>
+        public class QiTestRunEntry
+        {
+            internal QiTestRunEntry(string testCaseName)
+            {
+                TestCaseName = testCaseName;
+                Outcome = QiTestRunOutcome.NotReached;
+            }
+
+            public string TestCaseName { get; private set; }
+            public QiTestRunOutcome Outcome { get; internal set; }
+        }
+
+        /// <summary>
+        /// The selected cases of the last finished run, in run order. Empty before the first run.
+        /// While a run is in progress this still holds the report of the run before it.
+        /// </summary>
+        public IList<QiTestRunEntry> LastRunReport
+        {
+            get { return lastRunReport; }
+        }
+        #endregion
 
         #region QiTestEngine
         /// <summary>
@@ -39,11 +96,15 @@
         /// Entries that are not selected, or whose enum name matches no type in this assembly, are
         /// passed over. A matching type must implement iTestCase and have a parameterless
         /// constructor. Otherwise the cast or the Activator call throws into the outer catch, which
-        /// ends the whole run rather than just that case.
+        /// ends the whole run rather than just that case. How each selected case ended can be read
+        /// from LastRunReport afterwards.
         /// </summary>
         public bool ExecuteQiTestcases()
         {
             bool result = false;
+            List<QiTestRunEntry> runReport = new List<QiTestRunEntry>();
+            // Index after the last selected case that has an entry in runReport.
+            int nextCase = 0;
             try
             {
                 for (int i = 0; i < CommonHelper.sortedTestcasesWrtCoil.Count; i++)
@@ -51,6 +112,9 @@
                     TestCaseDetails testObj = CommonHelper.sortedTestcasesWrtCoil[i];
                     if (testObj.IsSelected)
                     {
+                        QiTestRunEntry runEntry = new QiTestRunEntry(testObj.TestCaseEnum.ToString());
+                        runReport.Add(runEntry);
+                        nextCase = i + 1;
                         Assembly assem = Assembly.GetExecutingAssembly();
                         // Matches on the simple type name only, and the first type found with that
                         // name is used. For example, an enum value named
@@ -62,6 +126,9 @@
                             // created. Breaking here leaves every later case in the list unrun.
                             if (CommonHelper.ForceStoptestCase)
                                 break;
+                            // Stands only if something throws into the outer catch before the case
+                            // gets to its execute phase.
+                            runEntry.Outcome = QiTestRunOutcome.StartFailed;
                             // Cleared before each case so a skip from the previous case does not
                             // carry over. The cases read this flag after their message waits.
                             CommonHelper.IsSkip_testCase = false;
@@ -81,10 +148,13 @@
                             {
                                 testObj.TestResultObject.UpdateTestResult(TestResult.Empty);
                                 testObj.TestResultObject.UpdateTestDesc("Test case is not supported for :" + QIHelper._dutProfile.ToString() + " Power Profile", -1);
+                                runEntry.Outcome = QiTestRunOutcome.NotSupportedByPowerProfile;
                             }
                             else
                             {
                                 #region Execute and Validate testcase
+                                // Replaced below when one of the two phases does not go through.
+                                runEntry.Outcome = QiTestRunOutcome.Completed;
                                 try
                                 {
                                     // When Enable_Popup is false, the engine prompts for the coil
@@ -122,6 +192,7 @@
                                 }
                                 catch (Exception Ex)
                                 {
+                                    runEntry.Outcome = QiTestRunOutcome.ExecutionFailed;
                                     FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR_LOGGING, "QiTestEngine -> ExecuteQiTestcases()->ExecuteTestcase" + Ex);
                                 }
                                 // Validation runs in its own try, so it still happens when
@@ -135,12 +206,21 @@
                                         testObj.TestResultObject.UpdateTestResult(TestResult.Empty);
                                         testObj.TestResultObject.UpdateTestDesc("Test execution is stopped due to coil Mismatch", (int)CommonHelper.TestDescResultIndex.FREE_TEXT);
                                         QIHelper.stopTestCase_CoilDetectionMismatch = false;
+                                        runEntry.Outcome = QiTestRunOutcome.StoppedByCoilMismatch;
                                     }
                                     else
+                                    {
                                         testcase.ValidateTest();//Validate testcase
+                                        // A failed execution stays in the report even when the
+                                        // validation after it goes through.
+                                        if (runEntry.Outcome == QiTestRunOutcome.Completed)
+                                            runEntry.Outcome = GetFinishedOutcome();
+                                    }
                                 }
                                 catch (Exception Ex)
                                 {
+                                    if (runEntry.Outcome == QiTestRunOutcome.Completed)
+                                        runEntry.Outcome = QiTestRunOutcome.ValidationFailed;
                                     FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR_LOGGING, "QiTestEngine -> ExecuteQiTestcases()->ValidateTest" + Ex);
                                 }
                                 #endregion
@@ -167,6 +247,10 @@
                             // execution.
                             ObjCommunication.DebugLogging(testObj.DisplayName, false, DateTime.Now.ToLongTimeString(), testObj);
                         }
+                        else
+                        {
+                            runEntry.Outcome = QiTestRunOutcome.NoMatchingType;
+                        }
                     }
                 }
             }
@@ -174,7 +258,42 @@
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR_LOGGING, "QiTestEngine -> ExecuteQiTestcases()" + Ex);
             }
+            AddCasesNotReached(runReport, nextCase);
+            lastRunReport = runReport.AsReadOnly();
             return result;
+        }
+
+        /// <summary>
+        /// Outcome of a case whose two phases both returned normally. The skip flag is cleared
+        /// before each case, so it can only stem from the case that just ended.
+        /// </summary>
+        private static QiTestRunOutcome GetFinishedOutcome()
+        {
+            if (CommonHelper.ForceStoptestCase)
+                return QiTestRunOutcome.ForceStopped;
+            if (CommonHelper.IsSkip_testCase)
+                return QiTestRunOutcome.Skipped;
+            return QiTestRunOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Adds the selected cases from firstIndex on, which a run that ended early left unrun.
+        /// </summary>
+        private static void AddCasesNotReached(List<QiTestRunEntry> runReport, int firstIndex)
+        {
+            try
+            {
+                for (int i = firstIndex; i < CommonHelper.sortedTestcasesWrtCoil.Count; i++)
+                {
+                    TestCaseDetails testObj = CommonHelper.sortedTestcasesWrtCoil[i];
+                    if (testObj.IsSelected)
+                        runReport.Add(new QiTestRunEntry(testObj.TestCaseEnum.ToString()));
+                }
+            }
+            catch (Exception Ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR_LOGGING, "QiTestEngine -> AddCasesNotReached()" + Ex);
+            }
         }
         #endregion
     }
